The module manager tests cover each feature with one narrow case and leave state behind. Request bookkeeping is only tried with one task at a time and a log read of a single entry, so the order of the request log, tasks that overlap and end out of order, and a page requested twice are not covered. Installs are only tried with one module, so nothing shows that removing one module keeps another. A failing install test can also leave its package folder and module registration behind for later tests. The suite should cover these cases and clean up after every test.

The test class builds a fresh `ModuleManager` per test through `NewModuleManager`. It resets the shared `BrokerConfiguration.Me.ModuleList` before each manager, and the configuration is re-read for every instance because xUnit creates a new test class object per test. That isolates the configuration, but not everything. The install test writes a package into the data folder. It cleans up only by calling `RemoveModule` as its last step. If any assertion before that fails, the package folder stays on disk. The registration also stays in the shared list until the next `NewModuleManager` clears it. The test that runs next then starts in a state nobody intended.

The request-bookkeeping test runs three pages through `TaskStarted`/`TaskEnded` strictly one after another. Each task starts and ends before the next begins. So it never shows that ending one task leaves a concurrently running one in `RunningTasks`. It reads the log with `GetLogsReverseOrder(1)` and checks that the single entry is `Test_Second`. One entry pins down that the newest comes first, but not that the following entries are in descending order. The page statistics are checked with two distinct pages only. A page requested twice producing two statistics entries would go unnoticed.

The install test installs exactly one module, `TestPkg.Module`. It checks that one module is reported as `RESTARTNEEDED` and that the list is empty after removal. With a single module, "remove clears the list" and "remove removes this one module" look the same. A `RemoveModule` that cleared the whole list would pass.

First I want the cleanup to be guaranteed rather than the last statement of a test. xUnit calls `Dispose` on a test class that implements `IDisposable` after every test, whether it passed or failed. So the class becomes `IDisposable`. `Dispose` clears `BrokerConfiguration.Me.ModuleList` and deletes the folders of the test packages if they exist. The folder layout follows from the traversal test: an entry `../Escaped.dll` in package `TestPkg.Module` would land at `Modules/Escaped.dll` under `BrokerConfiguration.DATAFOLDER`. So a module's own folder is probably `Modules/<ModuleName>` under the data folder, and `Dispose` deletes `Path.Combine(BrokerConfiguration.DATAFOLDER, "Modules", module)` recursively. The names to clean are kept in one static array, `TestPkg.Module` and the new `TestPkg.Other`, next to the field. A test that adds a package name then has an obvious place to register it. I considered a `try`/`finally` in each install test instead. That repeats itself, and it misses the traversal theory, whose partly written `TestPkg.Module` folder would otherwise also stay behind. Clearing the list in `Dispose` does not weaken anything, because `NewModuleManager` already clears it at the start of every test. The existing `Assert.Empty(BrokerConfiguration.Me.ModuleList)` checks keep their meaning: they run before `Dispose`.

Second, starting a task takes a long object initializer, and I need it in several new tests. I pull it into a private `StartTask(manager, page, input = "in")` helper. It builds the `ActionTaskInfo` on the current thread with module `Test`, calls `TaskStarted` and returns the task. The existing loop then calls the helper and keeps its `Assert.Contains` and `TaskEnded` lines unchanged. The helper gives each task `Guid.NewGuid().ToString()` as its `ID` instead of the page name. The existing test never checks a task ID. It reads `newest.ID`, which is the log entry's ID. The change matters for the new statistics test, where the same page runs twice: two tasks with the same ID could collide in whatever the manager uses to track running tasks, and that would test the wrong thing.

For overlapping tasks, the new test starts `Test_First` and `Test_Second` and checks that `RunningTasks` holds two. It ends the first and checks that the first is gone and the second is still there. It then checks `RequestsServed`, ends the second, and checks that nothing is running. The existing test name says ended tasks are counted, so `RequestsServed` is probably incremented at `TaskEnded`. I expect 1 after the first end and 2 after the second. This uses the same `Assert.Equal(int, RequestsServed)` form as the existing test, so whatever numeric type the property has works the same.

For the log order, three pages end in sequence: `Test_First`, `Test_Second` and `Test_Third`, each with its own input text, for example "Test_Third input". Today the suite only reads `GetLogsReverseOrder(1)`. The new test reads `GetLogsReverseOrder(2)` and expects the pages `Test_Third`, `Test_Second`, in that order. A log that returned the oldest entries first would give `Test_First`, `Test_Second` and fail. A log that returned the newest entry and then the oldest would give `Test_Third`, `Test_First` and fail too. Every entry in the list should come without `Input`, like the single one in the existing test. The two IDs must differ. `GetLog` on each ID must give back exactly the input of that request, here "Test_Third input" and "Test_Second input". That also shows `GetLog` finds the matching entry and not simply the latest.

For the statistics, `Test_First` runs twice and `Test_Second` once. The `ControllerMethod` values, sorted, must be exactly `Test_First` and `Test_Second`. A second `Test_First` entry would make the sequence three long and fail the equality. `RequestsServed` must still be 3, because each request counts even when the page repeats. I don't assert any per-page count field, since the statistics type's members beyond `ControllerMethod` are not used anywhere in this test class.

For installs, I sharpen the existing test and add a new one. Right after the first install, the existing test now also checks that `BrokerConfiguration.Me.ModuleList` is exactly `TestPkg.Module`. The restart half of the test depends on that registration, and a wrong or duplicated entry should fail where it occurs, not later as a confusing load error. The new test installs `TestPkg.Module` and `TestPkg.Other` on one manager. It expects both names in the list (sorted, so the test doesn't depend on insertion order), two modules in the status, and `RESTARTNEEDED` for both. It then removes `TestPkg.Module` and expects the list to be exactly `TestPkg.Other`, and finally empty after removing that one too. `Package` already takes the module and entry names, so it needs no change. Both packages hold a fake assembly, which doesn't matter because this test never restarts.

I also sharpen the first test slightly. It indexes `modules[0]` and `modules[1]` but never checks that there are exactly two. A manager that reported an extra module would pass. Asserting a length of 2 right after `ToArray()` fixes that.

Edge cases: `Dispose` must not throw when nothing was installed, hence the `Directory.Exists` check before deleting. It must not touch the `Escaped.dll` paths of the traversal theory; that theory asserts they never exist, and deleting them would hide a failure in a later run. Deleting recursively is needed because an installed module folder probably holds the unpacked dll and possibly the package manifest. The new tests rely only on members the existing tests already use: `RunningTasks`, `RequestsServed`, `GetPageStatitics`, `GetLogsReverseOrder`, `GetLog`, `InstallModule`, `RemoveModule` and `GetStatusInfo().Modules`, plus LINQ and `Assert.All`/`Assert.DoesNotContain` from xUnit. `Guid`, `Path` and `Directory` come from `System` and `System.IO`, which are already imported, so no new import is needed. `Thread` stays in use through the helper.

None of this changes production behaviour or relaxes an existing check. Every current assertion stays. The only rewrite is the two-line task setup in the loop, which now goes through the helper with a different but unchecked task ID. The suite gains four scenarios: out-of-order task ends, multi-entry log order with lookup by ID, repeated pages in the statistics, and selective module removal. Install tests can no longer leak their folders into later ones.

@@ -12,13 +12,33 @@
 
 namespace BxServiceBroker.Tests
 {
-    public class ModuleManagerTests
+    public class ModuleManagerTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance per test, so ServiceConfiguration.xml is read afresh and an
         /// added ADMINPWD doesn't carry over.
         /// </summary>
         private BxServiceConfigurationManager myConfiguration = new BxServiceConfigurationManager(new BxServiceBrokerMain.RunParameters().ConfigFile);
+
+        /// <summary>
+        /// Module names the install tests may write below the module folder.
+        /// </summary>
+        private static readonly string[] InstalledTestModules = { "TestPkg.Module", "TestPkg.Other" };
+
+        /// <summary>
+        /// Runs after every test, passed or failed. BrokerConfiguration.Me and the module folder
+        /// outlive the test instance, so a test that fails before RemoveModule would otherwise leave
+        /// its package and registration behind for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            BrokerConfiguration.Me.ModuleList.Clear();
+            foreach (string module in InstalledTestModules)
+            {
+                string folder = Path.Combine(BrokerConfiguration.DATAFOLDER, "Modules", module);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
 
         private ModuleManager NewModuleManager(IUnityContainer container, params string[] modules)
         {
@@ -30,6 +50,17 @@
             return manager;
         }
 
+        /// <summary>
+        /// Starts a task for the given page. Every task gets its own ID, so the same page may run
+        /// more than once.
+        /// </summary>
+        private static ActionTaskInfo StartTask(ModuleManager manager, string page, string input = "in")
+        {
+            ActionTaskInfo ti = new ActionTaskInfo(Thread.CurrentThread) { ID = Guid.NewGuid().ToString(), Module = "Test", Page = page, Start = DateTime.Now, Input = input };
+            manager.TaskStarted(ti);
+            return ti;
+        }
+
         [Fact]
         public void InitializeLoadsListedModulesAndRecordsMissingOnes()
         {
@@ -38,6 +69,7 @@
             // Modules are reported in ModuleList order. A missing file is recorded in RunStatus
             // rather than thrown.
             ModuleInfo[] modules = manager.GetStatusInfo().Modules.ToArray();
+            Assert.Equal(2, modules.Length);
             Assert.Equal("OK", modules[0].RunStatus);
             Assert.NotEmpty(modules[0].Version);
             Assert.StartsWith("Module file not found", modules[1].RunStatus);
@@ -92,8 +124,7 @@
             // nor the log.
             foreach (string page in new[] { "Test_First", "Admin_Status", "Test_Second" })
             {
-                ActionTaskInfo ti = new ActionTaskInfo(Thread.CurrentThread) { ID = page, Module = "Test", Page = page, Start = DateTime.Now, Input = "in" };
-                manager.TaskStarted(ti);
+                ActionTaskInfo ti = StartTask(manager, page);
                 Assert.Contains(ti, manager.RunningTasks);
                 manager.TaskEnded(ti);
             }
@@ -105,6 +136,52 @@
             Assert.Equal("Test_Second", newest.Page);
             Assert.Null(newest.Input);
             Assert.Equal("in", manager.GetLog(newest.ID).Input);
+        }
+
+        [Fact]
+        public void TasksEndingOutOfOrderLeaveTheOthersRunning()
+        {
+            ModuleManager manager = NewModuleManager(new UnityContainer());
+            ActionTaskInfo first = StartTask(manager, "Test_First");
+            ActionTaskInfo second = StartTask(manager, "Test_Second");
+            Assert.Equal(2, manager.RunningTasks.Count());
+            manager.TaskEnded(first);
+            Assert.DoesNotContain(first, manager.RunningTasks);
+            Assert.Contains(second, manager.RunningTasks);
+            Assert.Equal(1, manager.RequestsServed);
+            manager.TaskEnded(second);
+            Assert.Empty(manager.RunningTasks);
+            Assert.Equal(2, manager.RequestsServed);
+        }
+
+        [Fact]
+        public void LogsComeNewestFirstAndEachIsFoundByItsID()
+        {
+            ModuleManager manager = NewModuleManager(new UnityContainer());
+            foreach (string page in new[] { "Test_First", "Test_Second", "Test_Third" })
+            {
+                manager.TaskEnded(StartTask(manager, page, page + " input"));
+            }
+            RequestLogEntry[] logs = manager.GetLogsReverseOrder(2).ToArray();
+            Assert.Equal(new[] { "Test_Third", "Test_Second" }, logs.Select(l => l.Page));
+            Assert.All(logs, l => Assert.Null(l.Input));
+            Assert.NotEqual(logs[0].ID, logs[1].ID);
+            foreach (RequestLogEntry entry in logs)
+            {
+                Assert.Equal(entry.Page + " input", manager.GetLog(entry.ID).Input);
+            }
+        }
+
+        [Fact]
+        public void RepeatedPageHasOneStatisticsEntry()
+        {
+            ModuleManager manager = NewModuleManager(new UnityContainer());
+            foreach (string page in new[] { "Test_First", "Test_First", "Test_Second" })
+            {
+                manager.TaskEnded(StartTask(manager, page));
+            }
+            Assert.Equal(new[] { "Test_First", "Test_Second" }, manager.GetPageStatitics().Select(s => s.ControllerMethod).OrderBy(p => p));
+            Assert.Equal(3, manager.RequestsServed);
         }
 
         private static byte[] Package(string moduleName, string entryName)
@@ -134,6 +211,7 @@
             manager.InstallModule(module);
             Assert.Equal("TestPkg.Module", module.ModuleName);
             Assert.Equal("RESTARTNEEDED", manager.GetStatusInfo().Modules.Single().RunStatus);
+            Assert.Equal(new[] { "TestPkg.Module" }, BrokerConfiguration.Me.ModuleList);
 
             // A second manager acts as a restart: it finds the module through its ModuleList
             // registration.
@@ -144,6 +222,23 @@
             Assert.Empty(BrokerConfiguration.Me.ModuleList);
         }
 
+        [Fact]
+        public void RemovingOneInstalledModuleKeepsTheOther()
+        {
+            ModuleManager manager = NewModuleManager(new UnityContainer());
+            manager.InstallModule(new ModuleInfo { InstallerPackageData = Package("TestPkg.Module", "TestPkg.Module.dll") });
+            manager.InstallModule(new ModuleInfo { InstallerPackageData = Package("TestPkg.Other", "TestPkg.Other.dll") });
+            Assert.Equal(new[] { "TestPkg.Module", "TestPkg.Other" }, BrokerConfiguration.Me.ModuleList.OrderBy(m => m));
+            ModuleInfo[] modules = manager.GetStatusInfo().Modules.ToArray();
+            Assert.Equal(2, modules.Length);
+            Assert.All(modules, m => Assert.Equal("RESTARTNEEDED", m.RunStatus));
+
+            manager.RemoveModule("TestPkg.Module");
+            Assert.Equal(new[] { "TestPkg.Other" }, BrokerConfiguration.Me.ModuleList);
+            manager.RemoveModule("TestPkg.Other");
+            Assert.Empty(BrokerConfiguration.Me.ModuleList);
+        }
+
         /// <summary>
         /// Two ways out of the module folder: a ".." entry and a rooted module name. Both must
         /// throw without writing the file or registering the module.
